The centred gradient line always has the same thickness. The wrapped line is private, so a form that wants a heavier or a hairline separator has no way to ask for one. The vertical centring also works from a fixed number of pixels that only suits the present line.

Let forms choose the line's thickness in whole pixels, in code or in the designer. The line must stay centred at any thickness, and the control must never be too short to show it. Reject values below one. Forms that do not set a thickness must look exactly as they do today.

The control keeps its gradient line in a private field called Line, so a form that hosts it can size the control but cannot reach the line. Thickness is the property of a separator that people most often want to vary, and here it is settled once for everyone. That is the gap to close.

Just passing a number through to the inner line would not be enough. The SizeChanged handler takes 3 off the height, halves the result and uses that as Y. The 3 is a hidden statement about how much vertical room the line needs. It fits a line of 2 pixels plus one spare pixel, and the comment says the minimum height of 3 rests on the same figure. A thicker line would sit too low, and in a short control its bottom would be cut off.

So I treat the 3 as thickness plus one and give that rule a single home in GetRequiredHeight. With a thickness of 2 it returns 3, so the default placement cannot move. The strict centre for a 2 pixel line in a height of 20 would be Y = 9, whereas the present arithmetic gives 8. I leave that alone, because forms that never set a thickness must look the same, and shifting every separator by a pixel is not part of this request.

Two examples show the effect. At height 20 and thickness 2, the present lines compute 17 / 2 = 8 and the new ones compute the same 8. At height 20 and thickness 6, keeping the fixed 3 would still give 8, which leaves 8 pixels above the line and 6 below. The new calculation is 20 - 7 = 13, halved to 6, which leaves 6 above and 8 below. That is the same slight upward bias as the default, where 8 are above and 10 below.

Making Line public would be the shorter route, but I reject it. A caller could then change the thickness without the wrapper noticing, and neither the position nor the minimum height would follow. It would also expose the location and anchors that this class exists to manage. A LineThickness property on the wrapper keeps those things together, and its Category, Description and DefaultValue attributes make it usable from the property grid without writing the default into every form.

Changing the thickness does not necessarily resize the control, so SizeChanged alone cannot keep the line centred. I move the calculation into CentreLine, which both the handler and the setter call. The setter stores the new thickness before it touches MinimumSize, because raising the minimum can make the control grow and fire SizeChanged in the middle of the setter. The handler then already works with the new value, and the final call to CentreLine covers the case where the height did not change. I also set the inner line's Height along with its Thickness, since the inner control probably does not resize itself; if it does, the assignment is harmless.

The minimum height needs some care because a host may have set its own. I replace it when it equals what the old thickness required, or when it is too small for the new one. A larger minimum chosen by a form therefore survives, and going from a thick line back to a thin one lets the control shrink again. One limit remains: if a form's own minimum had to be raised for a thick line, going back to a thin line yields the computed minimum and not the form's earlier figure. Remembering that figure would take more state than I think it deserves. The width part of MinimumSize is carried over as it is.

A thickness of zero or less has no sensible drawing, so the setter throws ArgumentOutOfRangeException before any state changes. Setting the current value again returns early, which also means that it leaves a host's own minimum alone. The constant for the default has to agree with the thickness and minimum height in the designer section; the 3 in the existing comment fits a default of 2, and I would confirm both figures there. How font scaling treats the line's height on high-density displays also still has to be checked by eye.

Tests should pin down that an untouched control of height 20 keeps the line at Y = 8, and that thickness 6 at the same height puts it at 6 without any resize. Thickness 30 should push a control of height 20 up to 31 with the line at 0, and returning to 2 should bring the minimum height back to 3. A host minimum of 40 should survive a change to 6, and a value of 0 should throw and leave the thickness as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps one gradient line control in a user control and keeps it centred vertically whenever the
- * control is resized, while its left and right anchors stretch it with the width.
+ * control is resized or its line thickness is changed, while its left and right anchors stretch
+ * it with the width.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private Alvavik.WinUIControls.DoubleGradiantLine Line;
 
+		// Has to agree with the thickness and the minimum height set in InitializeComponent.
+		private const int DefaultLineThickness = 2;
+		private int lineThickness = DefaultLineThickness;
+
 		public CenteredGradientLine()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -26,10 +31,22 @@
 
 		private void CenteredGradientLine_SizeChanged(object sender, System.EventArgs e)
 		{
-			// Subtracts 3 and then halves with integer division, so the default height of 20 gives
-			// Y = 8; the minimum height of 3 keeps Y from dropping below 0, and X always stays at
-			// 2.
-			int Y = this.Height -3;
+			CentreLine();
+		}
+
+		// Height the control needs to show a line of the given thickness: the line and one spare
+		// pixel.
+		private static int GetRequiredHeight(int thickness)
+		{
+			return thickness + 1;
+		}
+
+		private void CentreLine()
+		{
+			// Subtracts the required height and then halves with integer division, so the default
+			// height of 20 and thickness of 2 give Y = 8; the minimum height keeps Y from dropping
+			// below 0, and X always stays at 2.
+			int Y = this.Height - GetRequiredHeight(lineThickness);
 			Y /=2;
 			Line.Location = new System.Drawing.Point(2,Y);
 		}
@@ -46,6 +63,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Thickness of the line in pixels. The minimum height of the control follows it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Thickness of the gradient line in pixels.")]
+		[DefaultValue(DefaultLineThickness)]
+		public int LineThickness
+		{
+			get { return lineThickness; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least 1.");
+				if (value == lineThickness)
+					return;
+
+				int oldRequired = GetRequiredHeight(lineThickness);
+				int newRequired = GetRequiredHeight(value);
+				lineThickness = value;
+				Line.Thickness = value;
+				Line.Height = value;
+
+				// A larger minimum height chosen by the host is left alone.
+				Size minimum = this.MinimumSize;
+				if (minimum.Height == oldRequired || minimum.Height < newRequired)
+					this.MinimumSize = new Size(minimum.Width, newRequired);
+
+				CentreLine();
+			}
 		}
 
 		#region Component Designer generated code
